In the starbase radar list, a radar that is broken and not under repair leaves its slot blank when the player does not have full control of the shown base. The radius is hidden, and neither the progress bar nor any button takes its place, so the slot looks like a display fault. Such a slot should keep showing the radius, in a look that clearly differs from a working radar. The prefab should be able to choose the colour and, optionally, an icon of its own. Slots that are working, repairable or under repair must look as they do now.

The slot has one branch for a broken radar and one for a working radar. In the broken branch, the first thing Update does is hide `_radiusGO`, on the assumption that some repair control will fill the space. The progress bar needs `data.repairing`, the finish button needs `data.repairing` as well, and the repair button needs both `!data.repairing` and `BaseView2.ShownBase.FullControl`. One combination satisfies none of these conditions, and that is the gap.

Take a radar with `broken` true and `repairing` false on a base where `FullControl` is false. Under the present lines, `_radiusGO` is set inactive, the progress bar gets false, the repair button gets true && false, and the finish button gets false. All four objects are off. A player who looks at a base without full control therefore cannot tell whether the radar is broken, missing or simply failed to render, and also loses the radius figure.

The smallest sensible answer is to keep the radius in exactly that combination and to mark it as broken. I compute `canRepair` from the same expression that the repair button uses today, and then `readOnly` as not repairing and not `canRepair`. `_radiusGO` follows `readOnly` inside the broken branch. With the inputs above, `canRepair` is false and `readOnly` is true, so the radius stays on in its broken look while the three controls stay off.

The other broken cases must not move. With `FullControl` true and `repairing` false, `canRepair` is true and `readOnly` is false, so the radius is hidden and the repair button shows, as it does now. With `repairing` true, both booleans are false whatever the access is, so the radius stays hidden and the repair button stays off. Because `!data.repairing` still comes first, `FullControl` is still read only when no repair is running, which is when it is read today.

I considered showing the repair button to everyone and letting the click handler refuse. The handler does start with an access check, but a button that silently does nothing is worse than an empty slot. I also considered showing the radius for every broken radar. That would put it on screen together with the repair button or the progress bar, and these probably share the same space in the prefab, so I limit the change to the case where nothing else is visible.

The radius must not look normal there, otherwise the slot would claim that the radar works. I tint the existing label through a serialized `_brokenRadiusColor` that defaults to a mid grey. A field initializer supplies the value for prefabs that were saved before the field existed, so the slot improves without any asset work. Colour alone can be missed, so I also add an optional `_brokenMarkGO`, which a prefab may point at an icon. It is null until somebody assigns it, and the code has to accept that as a normal setup.

The tint needs a way back, because a radar can leave this state while the slot is on screen, for example when a repair starts. Update runs every frame, so I do not want to write the label colour each time, since that would override anything else that animates the label. `SetRadiusBroken` remembers the current look in `_radiusShownAsBroken` and touches the colour only when the look changes. On the way in it stores the label's current colour in `_workingRadiusColor`, and on the way out it restores that colour. A working radar that never breaks never has its label colour written at all.

The mark needs different treatment. If it were switched only when the look changes, a prefab saved with the icon active would show it on a working radar, because the look starts as not broken and no change would ever occur. So the mark is set on every call, before the early return, in the same way that the other slot objects are set every frame. One limit remains: if another script recolours the label while the broken look is on, that colour is lost when the stored one comes back. I accept this, because the broken look should win during that time.

The working branch also has to call `SetRadiusBroken(false)`, otherwise a radar that goes straight from unrepaired to working would keep its grey radius. The broken branch passes `readOnly`, so a repair that starts restores the colour even though the radius is hidden at that moment. The header comment describes only two outcomes, the radius or the repair controls, so it has to mention the third one.

For callers nothing changes. The starbase popup view fetches this component and calls `Init` with a radar, and the radars view holds a prefab reference of this type. Both keep working, since I only add private members and two serialized fields. Whether the grey reads well against the slot background still has to be checked in the real prefab, and that is the reason for making it a serialized field.

A test should drive Update with a stub radar model and check which objects are active for each combination of `broken`, `repairing` and full control. The important case is broken, not repairing and no full control, which must give an active radius in `_brokenRadiusColor` and no repair button. A second check should give the label a distinctive colour, move the radar from that case to working, and expect that colour back. A third should start with a working radar and an active mark object, and expect the mark to be off after one Update. The same run without a mark assigned must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one starbase radar slot. Init stores the read-only radar model and prints its radius,
- * and Update polls the model every frame to show either the radius or the repair controls of a
- * broken radar. Only the repair click handler is wired, in Start, and it is removed in OnDestroy.
+ * and Update polls the model every frame to show the radius, the repair controls of a broken radar,
+ * or the radius in its broken look when the player has no repair control to see. Only the repair
+ * click handler is wired, in Start, and it is removed in OnDestroy.
  */
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Base.Buildings.Starbase;
@@ -15,6 +16,12 @@
     UILabel _radiusLabel;
     [SerializeField]
     GameObject _radiusGO;
+    // Colour of the radius while the radar is broken and no repair control can take its place.
+    [SerializeField]
+    Color _brokenRadiusColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Optional icon shown together with the broken radius; a prefab may leave it unassigned.
+    [SerializeField]
+    GameObject _brokenMarkGO;
 
     [SerializeField] UIEventListener _repairBtn;
     [SerializeField] GameObject _finishRepairingBtn;
@@ -25,6 +32,10 @@
     long _endRepairingTime;
 
     long _startRepairingTime;
+
+    // Label colour to restore when the broken look ends; valid only while that look is on.
+    Color _workingRadiusColor;
+    bool _radiusShownAsBroken;
 
     void Start()
     {
@@ -50,9 +61,15 @@
     {
         if (data.broken)
         {
-            _radiusGO.SetActive(false);
+            bool canRepair = !data.repairing && BaseView2.ShownBase.FullControl;
+            // Without full control there is neither a repair button nor a progress bar to show, so
+            // the radius stays visible in its broken look instead of leaving the slot empty.
+            bool readOnly = !data.repairing && !canRepair;
+
+            _radiusGO.SetActive(readOnly);
+            SetRadiusBroken(readOnly);
             _repairProgressbar.gameObject.SetActive(data.repairing);
-            _repairBtn.gameObject.SetActive(!data.repairing && BaseView2.ShownBase.FullControl);
+            _repairBtn.gameObject.SetActive(canRepair);
             // Unlike the repair button, the finish button depends on whether an alien base is
             // shown, not on the access level.
             _finishRepairingBtn.SetActive(data.repairing && !AppGlobalVariables.getUIStrategy.isAlienBaseShowed);
@@ -80,12 +97,39 @@
             _finishRepairingBtn.SetActive(false);
             
             _radiusGO.SetActive(true);
+            SetRadiusBroken(false);
         }
     }
 
     public void OnClick()
     {
         StarbaseEquipmentInfoPopup.Show(data);
+    }
+
+    // Switches the radius between its working look and its broken look. Update calls this every
+    // frame, so the label colour is written only when the look changes.
+    void SetRadiusBroken(bool broken)
+    {
+        // The mark is set on every call, like the other slot objects, so that a prefab saved with
+        // an active mark does not show it on a working radar.
+        if (_brokenMarkGO != null)
+            _brokenMarkGO.SetActive(broken);
+
+        if (_radiusShownAsBroken == broken)
+        {
+            return;
+        }
+        _radiusShownAsBroken = broken;
+
+        if (broken)
+        {
+            _workingRadiusColor = _radiusLabel.color;
+            _radiusLabel.color = _brokenRadiusColor;
+        }
+        else
+        {
+            _radiusLabel.color = _workingRadiusColor;
+        }
     }
 
     void OnRepairClick(GameObject sender)
